The identity and copy logic in DispatchSettingDTO is longer than what it says. Comparing, hashing and ordering each come down to one use of Id, yet they are spread over full method bodies, and Clone fills its options list by hand in a loop. A reader has to go through all of it to learn that only Id counts and that null is treated differently by equality and by ordering. Make these members short and state those two rules plainly. Behaviour must stay exactly as it is for every caller, including null handling and the order of copied options.

DispatchSettingDTO answers two questions with its methods: when are two settings the same, and what does a copy own. The answers are simple. Identity is Id and nothing else, and a copy owns its options. The present code takes a good deal of ceremony to say so: the typed Equals has a guard, an early return and a second return for what is one boolean condition, and the object overload, GetHashCode and CompareTo each wrap a single expression in a full block.

The cost is in reading. Someone who wants to know whether Name or IsActive plays any part in equality has to go through four bodies to find that each one rests on Id, directly or by delegation. There is also a real difference hidden in the middle of that: Equals checks for null and returns false, while CompareTo reads other.Id straight away and throws a NullReferenceException when other is null. Nothing near those methods says so.

I turn the four members into expression bodies. The typed Equals becomes one condition, other is not null followed by the Id comparison, which short-circuits exactly where the early return did. The class declares no equality operator of its own, so the present other == null is already a plain reference check and the pattern means the same. The object overload keeps delegating through the as cast, so an object of another type still arrives as null and still gives false.

For the copy, the loop creates an empty list, walks the original options and adds a cast clone of each. That is a projection, and List already has ConvertAll for it. I prefer that to Select with ToList because ConvertAll is a member of the list type itself and needs no further namespace, and the result is again a List of DispatchOptionDTO, which is what the property takes. MemberwiseClone stays as the first step, so everything except the options list is carried over as it is now.

Two other routes suggest themselves. One is to express Equals through CompareTo, so that the Id comparison exists once, but the two disagree about null, so Equals would still need its own guard and the link would only obscure that. The other is to pull the Id-based members up into a shared base type. That would reach into other classes and change the inheritance of a type that is mapped, which is far more than this tidying justifies.

Take a setting whose Id is 11111111-1111-1111-1111-111111111111. Compared with a second setting that has the same Id but a different Name, the present Equals passes the guard and returns true; the new condition finds a non-null argument and equal Ids, and is also true. Compared with null, the present code returns false from the guard, and the new one stops at the first operand with false. CompareTo with null throws before and after. I leave that alone, since returning a value there would be a behaviour change, and record it in a short comment instead.

For Clone, take a setting with options A and B in that order. Today the copy ends up with a new list holding a clone of A and then a clone of B, while the original list is untouched. ConvertAll visits the elements in index order and gives the same two clones in the same order in a new list. An empty list gives a new empty list in both versions. A null DispatchOptions, or a null element in it, fails with a NullReferenceException in both, so I neither add nor lose a guard.

No public signature changes. IReservationProxy takes a DispatchSettingDTO as an argument to SentDocumentMail, and PostmanParameter exposes one as a property, and neither depends on how these bodies are written. The existing comment on Clone speaks of a new options list built from each option's Clone, which remains accurate. The new syntax should raise no language-version question either, as the target-typed new() in the present Clone already needs the version that brought the is not null pattern.

A test for this should pin down results rather than shape. Equal Ids with different names should be equal and share a hash code; null and an unrelated object should be unequal; CompareTo should agree with Guid ordering and still throw on null. For the copy, I would check that the list is a different instance, that the count and order match, and that each option is a different object from its source, so that a later shortcut such as copying the list alone would be caught.

@@ -37,28 +37,24 @@
         [AdaptIgnore(MemberSide.Destination)]
         public string CorrespondenceDocumentName { get; set; } = "";
 
-        public bool Equals(DispatchSettingDTO other)
-        {
-            if (other == null)
-                return false;
+        /// <summary>
+        /// Two settings are the same when their Ids match, whatever their other values are.
+        /// A setting never equals null.
+        /// </summary>
+        public bool Equals(DispatchSettingDTO other) =>
+            other is not null && Id.Equals(other.Id);
 
-            return Id.Equals(other.Id);
-        }
+        public override bool Equals(object obj) =>
+            Equals(obj as DispatchSettingDTO);
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as DispatchSettingDTO);
-        }
+        public override int GetHashCode() =>
+            Id.GetHashCode();
 
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
-
-        public int CompareTo(DispatchSettingDTO other)
-        {
-            return Id.CompareTo(other.Id);
-        }
+        /// <summary>
+        /// Orders by Id alone. Unlike Equals, this does not accept null and throws on it.
+        /// </summary>
+        public int CompareTo(DispatchSettingDTO other) =>
+            Id.CompareTo(other.Id);
 
         /// <summary>
         /// The copy gets a new options list built from each option's Clone, so its options are
@@ -68,9 +64,8 @@
         public object Clone()
         {
             var dispatchSetting = (DispatchSettingDTO)MemberwiseClone();
-            dispatchSetting.DispatchOptions = new();
-            foreach (var dispatchOption in DispatchOptions)
-                dispatchSetting.DispatchOptions.Add((DispatchOptionDTO)dispatchOption.Clone());
+            dispatchSetting.DispatchOptions = DispatchOptions
+                .ConvertAll(dispatchOption => (DispatchOptionDTO)dispatchOption.Clone());
             return dispatchSetting;
         }
     }
